The P3 and D3 readers build their "a,b c d" result from the first child of each cell, list item or selected option. That only works when the value is plain text with nothing around it. If the value is wrapped in a tag such as bold or font, the result holds text about that tag instead of the number. Surrounding line breaks and entities such as &nbsp; end up inside the joined string. An empty cell fails with a bare null-reference message. Each value should be the text the page shows, decoded and trimmed. A value that shows nothing should fail with a message naming which value it was.

Both readers narrow the page step by step with fixed positions and then build the answer in one return statement. In GetHtmlNodeValue_p3 that statement joins column1.FirstChild.GetText() with the text of Column[0], Column[2] and Column[4]. GetHtmlNodeValue_d3 does the same with selected_issue and Node21[1] to Node21[3]. The lookups choose the right tags. The weakness is in how a value is read once its tag has been found: only the first child node of the td, li or option is consulted.

This goes wrong in three ordinary cases. First, a cell that highlights its number, for example <td><font color="red">3</font></td>. Its first child is the font tag, not the text "3". GetText on a tag node most likely gives the content of that tag's own markup, so the result carries something like font color="red" where the number should be. Second, a cell laid out over several lines, such as <td> followed by a line break, spaces, 5 and </td>. Its first child is the text node with the line break and spaces still attached, and these are pasted straight into a result that the caller probably splits on the comma and the spaces. Third, a cell written as <td>&nbsp;5</td> returns the literal entity "&nbsp;5".

The empty case is the worst for anyone diagnosing a failure. <td></td> has no FirstChild, so the expression throws a NullReferenceException. The catch block wraps only its message, so the caller sees "Object reference not set to an instance of an object." with no hint of which of the four values was missing or whether the page was P3 or D3. The existing comment already admits this ("An empty cell has no FirstChild and throws"). It is a description of the bug rather than intended behaviour.

The fix is to read every value the same way, through one private helper that takes the found node and a short description of it. The helper asks the node for ToPlainTextString(), which gathers all the text under the tag whatever wraps it. It decodes entities with HttpUtility.HtmlDecode and then trims the result. System.Web is already imported, so HttpUtility needs no new using line. If nothing is left, the helper throws an Exception whose message names the value, for instance "P3 cell 2 of row 5 has no text". The existing catch blocks rethrow the message unchanged, so that description reaches the caller intact.

I considered keeping FirstChild and walking down into it while it is a tag. That covers the font case but still misses a value split across children, such as a number followed by a br or a second text run. It also still leaves whitespace and entities untouched. Plain text of the whole node is what the page actually displays, and it is the library's own way of getting it. I also considered returning an empty string for an empty cell instead of throwing. That would produce results like "3, 5 7", which the caller would probably split into the wrong number of parts and then misread silently. A named exception keeps today's contract that a page in the wrong shape throws, and makes the failure useful.

Decoding before trimming matters. &nbsp; decodes to a non-breaking space, and String.Trim treats that character as white space, so "&nbsp;5" becomes "5". Trimming first would leave the entity in place and the decoded space would survive. A cell that contains only &nbsp; therefore decodes, trims to nothing, and is treated as empty. Today such a cell returns the literal "&nbsp;", and a cell of plain spaces returns those spaces. Both now throw a named exception, and the task states that change openly.

Two examples. For the P3 layout, suppose row 5 cell 2 is <td>2013001</td> and the result cells are <td><b>3</b></td>, <td>5</td> and <td>\r\n 7 </td>. Today the return yields "2013001,b 5 \r\n 7 ", with the tag's text in place of 3 and a line break inside the last value. With the helper it yields "2013001,3 5 7". For the D3 layout, suppose the selected option is "2013002" and the second list item is empty, <li></li>. Today the method fails with the generic null-reference message. With the helper it fails with "D3 list item 2 has no text", and the values after it are never read.

Evaluation order does not change. The four values are still read left to right in the return expression, each one straight after its own index lookup, as before. A page with too few tables, rows or list items therefore still fails at the same lookup, in the same way as before. Only the reading of the final values changes, and the header comment keeps its remark about fixed positions throwing. That remark needs a companion sentence describing how values are now read. The inline comment in GetHtmlNodeValue_p3 about empty cells becomes false and must say what happens now. I'll also add a returns line to both methods' documentation, because the trimmed, decoded shape of the result is now something callers can rely on.

The helper does not accept a null node. Every node it receives comes from the same indexed lookups as before, so whatever those lookups did with a missing position stays as it was. Adding a null guard would be a separate concern. The descriptions passed in follow the comments: column1 is cell 2 of row 5 (indices 4 and 1). The result cells are 1, 3 and 5 (indices 0, 2, 4). The D3 list items are 2 to 4 (indices 1 to 3).

Callers keep the same signatures and the same return type. The caller that picks between the two readers by vGameType does not change. Its vWinResult simply stops containing tag text, stray white space and entities.

A test should feed a P3 page whose result cells wrap numbers in b or font and contain line breaks, and assert the exact "a,b c d" string. It should feed a D3 page with an empty li at position 2 and assert that the exception message names that item. It should feed a cell holding only &nbsp; and assert that it is treated as empty. A plain page whose values are bare text should still give the same result it gives today.

@@ -1,8 +1,11 @@
 /*
  * Reads values out of two layouts of HTML page by narrowing step by step: parse, take a node at a
  * fixed position, turn it back into HTML with ToHtml, and parse that fragment again. Both methods
- * return text shaped as "a,b c d". A page with fewer matching tags than these fixed positions
- * expect makes an index or null access throw.
+ * return text shaped as "a,b c d". Each value is the whole text its tag shows, with entities
+ * decoded and surrounding white space trimmed, so a value wrapped in another tag still reads as
+ * the value. A tag that shows no text makes the method throw with a message naming that value.
+ * A page with fewer matching tags than these fixed positions expect still makes an index or null
+ * access throw.
  */
 using System;
 using System.Web;
@@ -28,6 +31,7 @@
     /// 获取HTML元素值
     /// </summary>
     /// <param name="vHtmlText">存有元素的HTML代码</param>
+    /// <returns>格式为"a,b c d"的文本,每个值均已解码并去除首尾空白</returns>
     public string GetHtmlNodeValue_p3(string vHtmlText)
     {
         try
@@ -52,9 +56,12 @@
             INode node3 = parser.Parse(tableFilter)[2];
             parser = Parser.CreateParser(node3.ToHtml(), null);
             NodeList Column = parser.Parse(columnFilter);
-            // Cells 0, 2 and 4 are used and the odd cells are skipped. An empty cell has no
-            // FirstChild and throws.
-            return column1.FirstChild.GetText()+","+Column[0].FirstChild.GetText()+" "+Column[2].FirstChild.GetText()+" "+Column[4].FirstChild.GetText();
+            // Cells 0, 2 and 4 are used and the odd cells are skipped. Each value is read with
+            // GetNodeText, so a cell that shows no text throws with a message naming that cell.
+            return GetNodeText(column1, "P3 cell 2 of row 5") + ","
+                + GetNodeText(Column[0], "P3 result cell 1") + " "
+                + GetNodeText(Column[2], "P3 result cell 3") + " "
+                + GetNodeText(Column[4], "P3 result cell 5");
 
             #endregion
 
@@ -70,6 +77,7 @@
     /// 获取HTML元素值
     /// </summary>
     /// <param name="vHtmlText">存有元素的HTML代码</param>
+    /// <returns>格式为"a,b c d"的文本,每个值均已解码并去除首尾空白</returns>
     public string GetHtmlNodeValue_d3(string vHtmlText)
     {
         try
@@ -99,8 +107,12 @@
             INode node21 = parser1.Parse(ul_filter)[1];
             parser1 = Parser.CreateParser(node21.ToHtml(), null);
             NodeList Node21 = parser1.Parse(li_fiter);
-            // Items 1 to 3 are joined, so the list's first item is left out.
-            return selected_issue.FirstChild.GetText()+","+Node21[1].FirstChild.GetText()+" "+Node21[2].FirstChild.GetText()+" "+Node21[3].FirstChild.GetText();
+            // Items 1 to 3 are joined, so the list's first item is left out. An option or item
+            // that shows no text throws with a message naming it.
+            return GetNodeText(selected_issue, "D3 selected issue") + ","
+                + GetNodeText(Node21[1], "D3 list item 2") + " "
+                + GetNodeText(Node21[2], "D3 list item 3") + " "
+                + GetNodeText(Node21[3], "D3 list item 4");
 
             #endregion
 
@@ -110,4 +122,27 @@
             throw new Exception(ex.Message.ToString());
         }
     }
+
+    /// <summary>
+    /// 读取节点中显示的文本
+    /// </summary>
+    /// <param name="vNode">要读取的节点</param>
+    /// <param name="vName">节点的说明,用于异常信息</param>
+    private string GetNodeText(INode vNode, string vName)
+    {
+        // The whole text under the node is read, not only its first child, so a value wrapped in
+        // a tag such as <b> or <font> comes out as the value and not as the tag's own text.
+        string vText = vNode.ToPlainTextString();
+        if (vText != null)
+        {
+            // Entities such as &nbsp; are decoded before trimming, so they are removed together
+            // with the surrounding spaces and line breaks instead of ending up in the result.
+            vText = HttpUtility.HtmlDecode(vText).Trim();
+        }
+        if (string.IsNullOrEmpty(vText))
+        {
+            throw new Exception(vName + " has no text");
+        }
+        return vText;
+    }
 }
